A parent of a listing card learns when the auction goes live and when it has finished, but gets nothing in between. The last minutes are when bidding matters most, and a page that wants to react to them has to run its own clock.

Let a parent subscribe to OnAuctionEndingSoon, which receives the listing id once when a running auction enters its final stretch. The stretch is set by EndingSoonThreshold, five minutes by default. It should fire again only if the end moves back outside that stretch. Cards already inside it when they arrive stay silent, and existing users see no difference.

The card already does the timekeeping a parent would need. Its tick handler compares the auction's start time with TimerService.Now and raises OnAuctionLive, and further down it looks for a pending auction that should be over. Between those two moments it tells the parent nothing, so a page that wants to highlight or reorder cards near the end has to repeat this comparison against its own clock. The natural home for a third notification is the same tick, with the same payload, an EventCallback of long carrying the listing id.

The obvious model is wentLive, a boolean recomputed each time parameters are set and flipped on the crossing. I copy the idea but not the recomputation. Blazor sets parameters again whenever the parent renders with a complex object such as Listing, and if that happens after the threshold passes but before the next tick, a recomputed flag would already be true and the notification would be lost. So I remember which listing the flag belongs to and seed it only when the id changes. That still keeps a card silent when it arrives already inside the window, which matches how OnAuctionLive treats a listing that has already started. I leave wentLive itself alone, since its behaviour is not what is being asked about.

On each tick I work out whether the auction is inside the window, compare that with the previous answer, and store the new one. Tracking the state in both directions means no other handler has to reset anything: if the end time moves far enough away, the next tick sees the auction outside the window and the notification is armed again. The alternative, clearing a flag wherever the end time is written, would scatter one rule over several handlers and would be easy to miss in the next one.

Take an auction that ends at 12:00:00 with the default of five minutes. Today a tick at 11:55:00 on a started auction raises nothing, because the start was handled long ago and the auction is not over. With the change, a tick at 11:54:59 finds 5:01 left and stays quiet, and one at 11:55:00 finds exactly 5:00 left, which counts as inside, and raises OnAuctionEndingSoon. If the end then moves to 12:02:00 at 11:59:30, 2:30 remain, the auction never left the window, and nothing fires twice. With a threshold of one minute the same move does leave the window, so the parent hears at 11:59:00 and again at 12:01:00.

The window deliberately has no lower bound: an auction whose end has passed still counts as inside. Otherwise a short extension arriving just after the local clock reached the end would look like a fresh entry. The raise itself needs time left and a Pending status, so a browser tab that sleeps through the last minutes wakes up without a misleading notice. The start time is part of the window too, so an auction shorter than the threshold announces its end only once it is running, after OnAuctionLive in the same tick. A threshold of zero never raises.

The flag is stored before the callback runs. A parent may respond synchronously by handing the card another listing, and writing the flag afterwards would overwrite the state just seeded for that new listing.

HomePage and AuctionDetailsPage both open this component, and neither can be passing the new parameters yet. Invoking an EventCallback with no delegate does nothing, so their cards behave as they do now. The opening comment speaks of two auction callbacks, which stops being true, so it needs to say three and mention the approach of the end.

Tests should drive the ticks with a controlled clock and pin down the exact boundary, a single raise over many ticks, silence for a card that arrives inside the window, and a second raise after the end moves out and time runs down again. A parent render between the crossing and the next tick deserves its own case, as does a jump straight past the end.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a listing card: it displays one auction listing and keeps it current from shared
  * services. On initialization it subscribes to the favorites, bidding, listing-update, timer and
- * user events, and Dispose removes those same handlers. Timer ticks detect when the auction starts
- * and when a pending auction should be over. Tick handling then polls the server until a final
- * state arrives and notifies the parent through the two auction callbacks. Pushed bid and time
+ * user events, and Dispose removes those same handlers. Timer ticks detect when the auction starts,
+ * when it nears its end and when a pending auction should be over. Tick handling then polls the
+ * server until a final state arrives. The parent is notified through the three auction callbacks.
+ * Pushed bid and time
  * updates change the held Listing in place and re-render.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,14 @@
 
 	[Parameter] public EventCallback<long> OnAuctionLive { get; set; }
 
+	/// <summary>
+	/// Raised once when a running auction has <see cref="EndingSoonThreshold"/> or less left. It is
+	/// raised again only after the end time has moved back outside that window.
+	/// </summary>
+	[Parameter] public EventCallback<long> OnAuctionEndingSoon { get; set; }
+
+	[Parameter] public TimeSpan EndingSoonThreshold { get; set; } = TimeSpan.FromMinutes(5);
+
 	[Parameter] public string? ClassName { get; set; }
 
 	[Parameter] public string SwiperClass { get; set; } = "car-gallery-carousel";
@@ -82,6 +91,14 @@
 	/// crossing.
 	/// </summary>
 	private bool wentLive;
+	/// <summary>
+	/// Whether the auction was inside the ending-soon window when last checked.
+	/// </summary>
+	private bool wasEndingSoon;
+	/// <summary>
+	/// The listing that wasEndingSoon belongs to.
+	/// </summary>
+	private long? endingSoonListingId;
 
 	protected override void OnInitialized()
 	{
@@ -100,6 +117,21 @@
 		// Recomputed whenever parameters change, so a listing that had already started when it
 		// arrived does not raise OnAuctionLive.
 		wentLive = Listing.Public.Auction.StartTime <= TimerService.Now;
+
+		// Seeded only for a new listing, so a parent render between the crossing and the next tick
+		// does not swallow OnAuctionEndingSoon.
+		if (endingSoonListingId != Listing.Id)
+		{
+			endingSoonListingId = Listing.Id;
+			wasEndingSoon = IsInEndingSoonWindow();
+		}
+	}
+
+	private bool IsInEndingSoonWindow()
+	{
+		// An elapsed auction still counts as inside, so a late short extension is not a new entry.
+		return Listing.Public.Auction.StartTime <= TimerService.Now &&
+		       Listing.Public.Auction.ActualEndTime - TimerService.Now <= EndingSoonThreshold;
 	}
 
 	private void HandleTimeTick()
@@ -110,6 +142,14 @@
 			OnAuctionLive.InvokeAsync(Listing.Id).AndForget();
 			StateHasChanged();
 		}
+
+		var isEndingSoon = IsInEndingSoonWindow();
+		var enteredWindow = isEndingSoon && !wasEndingSoon;
+		// Stored before the callback, which may hand this card another listing.
+		wasEndingSoon = isEndingSoon;
+		if (enteredWindow && Listing.Public.Auction.Status == ListingAuctionStatus.Pending &&
+		    Listing.Public.Auction.ActualEndTime > TimerService.Now)
+			OnAuctionEndingSoon.InvokeAsync(Listing.Id).AndForget();
 
 		// Polling starts only when no poll is running, the listing counts as previous at the
 		// current time, and the server has not yet settled its status.
